The tutorial branches in the companion list page repeat the same block five times: show a guide text, find the banner in the first pooled cell and point a forced finger at one of its buttons. The copies differ only in the text key, the button, when the guide text closes and what the tap does, so they are hard to read and easy to get out of step. They also call `First()` on the pool, which throws when the pool exists but has no cells yet. I want one shared path for these steps, with an empty pool treated like a missing one (no finger, no dialog). Every step must behave as it does today.

`CheckTutorial` resets the tutorial control, reads the current step and switches on it. Five of its cases do almost the same thing. They call `GuideDialog.ShowGuideText` with a localized key at `GuideDialogPosition.Bottom`. In the callback they check `scrollModule.elementPool != null`, take `scrollModule.elementPool.First().GetComponent<CompanionBanner>()`, and if that banner is not null call `ShowFingerOnTarget` on one of its buttons in `TutorialMode.Forcibly` mode. The sixth case, `CompanionSkillUp`, runs the same pool lookup to reach the companion whose play-animation dialog it opens. `CompanionAnimationUnlocked` is different: it points at a clone of the main button rather than a banner.

Only four things vary between the five finger cases. The first is the guide key (1.02, 1.03, 1.06, 1.13, 1.12). The second is the button: `unlockBtn`, `vedioBtn`, `trainBtn`, `giftBtn` or `skillUpBtn`. The third is whether the guide text is dismissed before the finger appears or inside the finger's tap callback. The first two steps dismiss it up front; the train, gift and skill-up steps dismiss it on tap. The fourth is extra work on tap, which only the unlock step has: it raises the touch blocker and advances the tutorial to `CompanionUnlocked`. Everything else is copied line for line, about eighteen lines per case.

That copying matters more than style on this page, because the cases chain together. The unlock tap moves the step forward, the unlock result refreshes the collected tab, and that refresh runs `CheckTutorial` again. A fix to the lookup or the finger call has to be made five or six times. The comment on the method already says that a null pool or a banner-less first cell shows no finger.

The lookup also has a real gap. `First()` throws `InvalidOperationException` on an empty sequence. The `!= null` check only covers a pool that has never been assigned. `SetupPage` builds the pool in a coroutine via `initPool(4, OnCellUpdate)`, and `OnCollectedBtnClicked` runs just before that and already calls `ShowContent`, which calls `CheckTutorial`. So there is probably a window in which the pool is an empty collection rather than null. If the guide callback fires then, or if the `CompanionSkillUp` case runs, the exception escapes from inside a UI callback. No finger appears, and for the dismiss-on-tap steps the guide text stays up with nothing to tap. The documented rule ("no pool, no finger") should also cover an empty pool.

My plan is two private helpers below `CheckTutorial`. `FirstBanner` returns the `CompanionBanner` of the first pooled cell, or null when the pool is null, has no first element, or that cell has no banner. It uses `FirstOrDefault` from `System.Linq`, which the file already imports. `GuideToBannerButton` takes the guide key, a function from banner to target `UIWidget`, a `dismissOnTap` flag and an optional tap action. It shows the guide text. In the callback it dismisses the text first if `dismissOnTap` is false, then looks up the banner and, if there is one, shows the forced finger. The finger's callback dismisses the text when `dismissOnTap` is true and then runs the tap action if one was given.

I considered passing the button itself instead of a selector. The banner only exists once the guide callback runs, so the target has to be resolved late, and a `System.Func<CompanionBanner, UIWidget>` does that. It also avoids depending on the declared type of `unlockBtn` and its siblings: each lambda just calls `GetComponent<UIWidget>()` as the current code does. For the tap action I use `System.Action`, fully qualified because the file has no `using System`. The call to `ShowFingerOnTarget` itself still passes a parameterless anonymous `delegate { ... }`. That way the conversion stays the same as in the existing calls, whatever delegate type that method declares.

A data table keyed by step, the shape the switch seems to invite, does not fit well. The unlock step needs a side effect in its tap, `CompanionUnlocked` has to lower the touch blocker before its guide text, and `CompanionSkillUp` and `CompanionAnimationUnlocked` do not follow the pattern. Keeping the `switch`, with one short helper call per finger case, leaves each step readable where it is. It also keeps the existing per-case comments accurate.

Mapping the cases: `ProStageBattle1`/`CompanionStart` passes key 1.02, `unlockBtn`, `dismissOnTap` false, and an action that calls `setupTouchBlocker(true)` and `UpdateTutorialStep(TutorialStepID.CompanionUnlocked)`. `CompanionUnlocked` still calls `setupTouchBlocker(false)` first, then passes key 1.03, `vedioBtn`, false, and no action. The train, gift and skill-up steps pass keys 1.06, 1.13 and 1.12 with `trainBtn`, `giftBtn` and `skillUpBtn`, `dismissOnTap` true, and no action. `CompanionSkillUp` now gets its banner from `FirstBanner()`, and the animation lookup under key 1 is unchanged. `CompanionAnimationUnlocked` and `default` stay as they are.

The order of side effects has to match exactly. The tutorial system can be sensitive to whether the guide text is gone before the finger appears. In the up-front cases the old code called `DismissGuideText` before touching the pool, and the helper does the same, before `FirstBanner()`. In the on-tap cases the old finger callback only dismissed the text, and the helper's callback does that and nothing else when no action is passed. In the unlock case the old finger callback did not dismiss. The helper skips the dismissal there because `dismissOnTap` is false, then runs the blocker and step update in the same order as before. The arguments to `ShowFingerOnTarget` after the callback stay `false, null`.

Example one: step `CompanionStart` with the four-cell pool built. Today the callback dismisses the text, finds the first cell's banner and fingers its `unlockBtn`; the tap raises the blocker and sets `CompanionUnlocked`. With the helper the same calls happen in the same order. Any test that drives this through the tab or `CheckTutorial` sees no difference.

Example two: step `CompanionTrainItemUsed` when `elementPool` is an empty list. Today the guide callback reaches `First()` and throws, so no finger appears and the text is never dismissed. With the helper, `FirstBanner()` returns null and no finger is shown, the same outcome as a null pool today. The text stays up because this step only closes it on tap. For `CompanionSkillUp` with an empty pool, the dialog is not opened rather than an exception being thrown.

The documentation above `CheckTutorial` has to change. It says that a null pool or a banner-less first cell shows no finger. It should now name the empty pool too, and say that the skill-up step then opens no dialog. The helpers get their own short summaries in the file's style. They describe when the text is dismissed without claiming more than I know about when the guide callback fires.

Nothing public changes. `CheckTutorial` and `OnCollectedBtnClicked` keep their signatures, so banners can still call the former after the gift and skill pages close and the latter after an unlock. The helpers are private and nothing else in the class uses them, so the scroll fields, `CompanionBannerData` and the tab wiring are untouched.

A test built on the page host should pin down several things. Each finger step targets the expected button on `Cell(0)`. The guide text is gone before the finger in the unlock and video steps, and only after the tap in the train, gift and skill-up steps. The unlock tap leaves the step at `CompanionUnlocked` with the touch blocker raised. A page whose pool is empty or null shows no finger and throws nothing at any of these steps.

@@ -160,8 +160,8 @@
     /// Resets the tutorial control, then acts on the current step. Most steps show a guide text
     /// and, once it is dismissed, place a forced finger on one button of the first banner in the
     /// scroll pool. The steps chain across pages: unlock, then video, then train, gift and skill-up
-    /// buttons, then the animation dialog and the main button. If the pool is null or its first
-    /// cell has no banner, no finger is shown.
+    /// buttons, then the animation dialog and the main button. If the pool is null or empty, or its
+    /// first cell has no banner, no finger is shown and the animation dialog is not opened.
     /// </summary>
     public void CheckTutorial()
     {
@@ -174,122 +174,61 @@
             // collected tab, whose CheckTutorial reaches the next case.
             case TutorialStepID.ProStageBattle1:
             case TutorialStepID.CompanionStart:
-                GuideDialog.ShowGuideText(
-                    Localization.Get("guide_msg_companion_1.02"),
-                    GuideDialogPosition.Bottom,
+                GuideToBannerButton(
+                    "guide_msg_companion_1.02",
+                    banner => banner.unlockBtn.GetComponent<UIWidget>(),
+                    false,
                     () =>
                     {
-                        GuideDialog.DismissGuideText();
-                        if (scrollModule.elementPool != null)
-                        {
-                            var companionPanel = scrollModule.elementPool.First().GetComponent<CompanionBanner>();
-                            if (companionPanel != null)
-                            {
-                                MainGameController.RunningGame.pageManager.TutorialControl.ShowFingerOnTarget(companionPanel.unlockBtn.GetComponent<UIWidget>(), TutorialManager.TutorialMode.Forcibly, delegate
-                                {
-                                    MainGameController.RunningGame.pageManager.setupTouchBlocker(true);
-                                    TutorialManager.CurrentTutorial.UpdateTutorialStep(TutorialStepID.CompanionUnlocked);
-                                }, false, null);
-                            }
-                        }
+                        MainGameController.RunningGame.pageManager.setupTouchBlocker(true);
+                        TutorialManager.CurrentTutorial.UpdateTutorialStep(TutorialStepID.CompanionUnlocked);
                     });
                 break;
             case TutorialStepID.CompanionUnlocked:
                 // Lowers the touch blocker raised by the unlock tap, then points at the video
                 // button.
                 MainGameController.RunningGame.pageManager.setupTouchBlocker(false);
-                GuideDialog.ShowGuideText(
-                    Localization.Get("guide_msg_companion_1.03"),
-                    GuideDialogPosition.Bottom,
-                    () =>
-                    {
-                        GuideDialog.DismissGuideText();
-                        if (scrollModule.elementPool != null)
-                        {
-                            var companionPanel = scrollModule.elementPool.First().GetComponent<CompanionBanner>();
-                            if (companionPanel != null)
-                            {
-                                MainGameController.RunningGame.pageManager.TutorialControl.ShowFingerOnTarget(companionPanel.vedioBtn.GetComponent<UIWidget>(), TutorialManager.TutorialMode.Forcibly, delegate
-                                {
-                                }, false, null);
-                            }
-                        }
-                    });
+                GuideToBannerButton(
+                    "guide_msg_companion_1.03",
+                    banner => banner.vedioBtn.GetComponent<UIWidget>(),
+                    false,
+                    null);
                 break;
             // Points at the train button; unlike the steps above, the guide text stays until the
             // finger's target is tapped.
             case TutorialStepID.CompanionAnimationCriteriaView:
-                GuideDialog.ShowGuideText(
-                    Localization.Get("guide_msg_companion_1.06"),
-                    GuideDialogPosition.Bottom,
-                    () =>
-                    {
-                        if (scrollModule.elementPool != null)
-                        {
-                            var companionPanel = scrollModule.elementPool.First().GetComponent<CompanionBanner>();
-                            if (companionPanel != null)
-                            {
-                                MainGameController.RunningGame.pageManager.TutorialControl.ShowFingerOnTarget(companionPanel.trainBtn.GetComponent<UIWidget>(), TutorialManager.TutorialMode.Forcibly, delegate
-                                {
-                                    GuideDialog.DismissGuideText();
-                                }, false, null);
-                            }
-                        }
-                    });
+                GuideToBannerButton(
+                    "guide_msg_companion_1.06",
+                    banner => banner.trainBtn.GetComponent<UIWidget>(),
+                    true,
+                    null);
                 break;
             // Points at the gift button; the gift popups handle this same step from their side.
             case TutorialStepID.CompanionTrainItemUsed:
-                GuideDialog.ShowGuideText(
-                    Localization.Get("guide_msg_companion_1.13"),
-                    GuideDialogPosition.Bottom,
-                    () =>
-                    {
-                        if (scrollModule.elementPool != null)
-                        {
-                            var companionPanel = scrollModule.elementPool.First().GetComponent<CompanionBanner>();
-                            if (companionPanel != null)
-                            {
-                                MainGameController.RunningGame.pageManager.TutorialControl.ShowFingerOnTarget(companionPanel.giftBtn.GetComponent<UIWidget>(), TutorialManager.TutorialMode.Forcibly, delegate
-                                {
-                                    GuideDialog.DismissGuideText();
-                                }, false, null);
-                            }
-                        }
-                    });
+                GuideToBannerButton(
+                    "guide_msg_companion_1.13",
+                    banner => banner.giftBtn.GetComponent<UIWidget>(),
+                    true,
+                    null);
                 break;
             // Reached once a gift was sent from the multi-item popup; points at the skill-up
             // button.
             case TutorialStepID.CompanionGiftSent:
-                GuideDialog.ShowGuideText(
-                    Localization.Get("guide_msg_companion_1.12"),
-                    GuideDialogPosition.Bottom,
-                    () =>
-                    {
-                        if (scrollModule.elementPool != null)
-                        {
-                            var companionPanel = scrollModule.elementPool.First().GetComponent<CompanionBanner>();
-                            if (companionPanel != null)
-                            {
-                                MainGameController.RunningGame.pageManager.TutorialControl.ShowFingerOnTarget(companionPanel.skillUpBtn.GetComponent<UIWidget>(), TutorialManager.TutorialMode.Forcibly, delegate
-                                {
-                                    GuideDialog.DismissGuideText();
-                                }, false, null);
-                            }
-                        }
-                    });
+                GuideToBannerButton(
+                    "guide_msg_companion_1.12",
+                    banner => banner.skillUpBtn.GetComponent<UIWidget>(),
+                    true,
+                    null);
                 break;
             // No guide text here: directly opens the play-animation dialog for the first animation
             // under key 1 of the first banner's companion.
             case TutorialStepID.CompanionSkillUp:
                 {
-                    if (scrollModule.elementPool != null)
+                    var companionPanel = FirstBanner();
+                    if (companionPanel != null)
                     {
-                        var companionPanel = scrollModule.elementPool.First().GetComponent<CompanionBanner>();
-                        if (companionPanel != null)
-                        {
-                            var animationSetting = CompanionManager.Instance.CompanionAnimationSetting[companionPanel.companionSetting.id][1].First();
-                            EpisodeMainPage.PopPlayAnimationDialog(companionPanel.companionSetting.id, animationSetting);
-                        }
+                        var animationSetting = CompanionManager.Instance.CompanionAnimationSetting[companionPanel.companionSetting.id][1].First();
+                        EpisodeMainPage.PopPlayAnimationDialog(companionPanel.companionSetting.id, animationSetting);
                     }
                     break;
                 }
@@ -312,4 +251,57 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Banner in the first cell of the scroll pool, which the tutorial fingers point at. Returns
+    /// null when the pool is not built, is empty, or its first cell carries no banner.
+    /// </summary>
+    private CompanionBanner FirstBanner()
+    {
+        if (scrollModule.elementPool == null)
+        {
+            return null;
+        }
+        var firstCell = scrollModule.elementPool.FirstOrDefault();
+        if (firstCell == null)
+        {
+            return null;
+        }
+        return firstCell.GetComponent<CompanionBanner>();
+    }
+
+    /// <summary>
+    /// Shows the guide text for a tutorial step and, when its callback runs, places a forced finger
+    /// on the widget that targetOf picks from the first banner. With dismissOnTap false the guide
+    /// text is closed before the finger appears; with it true the text stays until the finger's
+    /// target is tapped. onTap, when given, runs after that tap. No banner means no finger.
+    /// </summary>
+    private void GuideToBannerButton(string guideKey, System.Func<CompanionBanner, UIWidget> targetOf, bool dismissOnTap, System.Action onTap)
+    {
+        GuideDialog.ShowGuideText(
+            Localization.Get(guideKey),
+            GuideDialogPosition.Bottom,
+            () =>
+            {
+                if (!dismissOnTap)
+                {
+                    GuideDialog.DismissGuideText();
+                }
+                var companionPanel = FirstBanner();
+                if (companionPanel != null)
+                {
+                    MainGameController.RunningGame.pageManager.TutorialControl.ShowFingerOnTarget(targetOf(companionPanel), TutorialManager.TutorialMode.Forcibly, delegate
+                    {
+                        if (dismissOnTap)
+                        {
+                            GuideDialog.DismissGuideText();
+                        }
+                        if (onTap != null)
+                        {
+                            onTap();
+                        }
+                    }, false, null);
+                }
+            });
+    }
 }
